The hydrostatic results tell at which heel the metacentric height first comes up to a required value, but not how far it then holds. A unit that meets the requirement upright just gets a heel of zero, even if its metacentric height drops below the requirement a few degrees later.

Let a rule ask for the whole stretch of heel over which the required metacentric height is held: where it is first reached and where it is first lost again, infinite where that never happens. The heel that rules get today must stay the same.

GetAngleFromGm answers one question: from which heel does the metacentric height reach the required one. It starts at 0 when initialGm is already enough, otherwise at infinity, and the loop only runs while the angle is still infinite. As soon as a point satisfies gm.Value >= requiredGm, the heel is interpolated and the search is over. Nothing after that point is examined, and when the unit is fine upright the points are not examined at all.

That makes the answer weak for a rule that cares about reserve. MetacentricHeights holds the righting arm divided by the sine of the heel at each whole degree, so it already describes how the metacentric height develops as the unit heels. The information about where it falls away again is there, but a rule wanting it has to walk the list and redo the interpolation itself.

Take an initial value of 1.0, points of 1.0 at 1 degree, 0.8 at 2 and 0.4 at 3, and a requirement of 0.5. Today the answer is 0, the same as for a unit that never loses the height. The requirement is actually lost between 2 and 3 degrees, at 2 + (0.5 - 0.8) * 1 / (0.4 - 0.8), which is 2.75. I want the results to give the pair 0 and 2.75.

The class already has a shape for this kind of answer: GetEquilibriumRange returns a plain pair of heels. I put GetGmRange beside it with the same return type, taking the required and the initial metacentric height in the order GetAngleFromGm takes them. Another out parameter on GetAngleFromGm would be the alternative, but CheckMetacentricHeight and Upright call it with its present three arguments, and Upright discards the out value, so its signature should stay as it is.

I also don't want two searches that could disagree on where the stretch starts. So the new method does the only walk, and GetAngleFromGm takes its first heel. The walk begins from an upright point carrying initialGm. While the start is infinite it looks for a value that is at least the required one; once the start is known it looks for one strictly below and returns there. Both bounds follow the comparison used now, so a value exactly equal to the requirement counts as held.

The interpolation is needed in both directions, and it belongs to a pair of points, so it moves to AngleValue as GetAngleTowards. I keep the order of the arithmetic, so the rising case should give the same floating-point result as before. Division by zero does not arise for ordinary numbers: on the way up the earlier value is below the requirement and the later one is not, and on the way down it is the reverse, so the two values always differ.

The rising case shows that today's answer survives. With an initial value of -0.2, points of 0.2, 0.6 and 0.3 at 1, 2 and 3 degrees, and a requirement of 0, the present code gives 0.5 and the new start is also 0.5, with an infinite end because no point falls below 0. With a requirement of 0.5 on the same points, the start is 1.75 and the end is about 2.33. If the requirement is never reached, both heels are infinite. A list without points gives 0 and infinity, or infinity twice, depending only on the initial value.

Some limits deserve stating. An infinite end means only that no loss shows up in the points available, not that the unit holds the height beyond them, and a dip between two whole degrees goes unnoticed. Only the first stretch is returned; a later recovery is ignored. The walk also depends on rising heels, which the old loop assumed silently too, so I say so on MetacentricHeights. Finally, a unit that is fine upright now has its points read, which costs a short pass and would fail on a list explicitly set to null; the property starts with an empty list, so I accept that.

Tests should pin the two worked examples, the case where the requirement is never reached, the empty list, and a point exactly equal to the requirement followed by a lower one, where the end must be that point's own heel. They should also check that GetAngleFromGm returns the same heel as its out value, and that this equals the start of the range, both when upright is enough and when the height has to rise first.

@@ -20,6 +20,33 @@
         /// <summary>The heel at rest and the heel under the heeling moment.</summary>
         public (double, double) GetEquilibriumRange() => (EquilibriumAngle, WorstEquilibriumAngle);
 
+        /// <summary>
+        /// The first stretch of heel over which the metacentric height, the initial one upright, holds the required one: the heel
+        /// at which it comes up to it (infinite if it never does) and the heel at which it then first falls below it (infinite if
+        /// it does not within MetacentricHeights), both interpolated.
+        /// </summary>
+        public (double, double) GetGmRange(double requiredGm, double initialGm)
+        {
+            double start = initialGm >= requiredGm ? 0 : double.PositiveInfinity;
+            var previous = new AngleValue(0, initialGm);
+            foreach (var gm in MetacentricHeights)
+            {
+                if (double.IsInfinity(start))
+                {
+                    if (gm.Value >= requiredGm)
+                        start = previous.GetAngleTowards(gm, requiredGm);
+                }
+                else if (gm.Value < requiredGm)
+                {
+                    return (start, previous.GetAngleTowards(gm, requiredGm));
+                }
+
+                previous = gm;
+            }
+
+            return (start, double.PositiveInfinity);
+        }
+
         /// <summary>The height of the lowest weathertight opening above the water at each heel (null if there is none).</summary>
         public IHeightCurve WeathertightOpeningHeightCurve { get; set; }
 
@@ -33,7 +60,10 @@
             return !double.IsInfinity(angle);
         }
 
-        /// <summary>The metacentric height the righting arm gives (GZ / sin heel) at each whole degree of heel of its curve.</summary>
+        /// <summary>
+        /// The metacentric height the righting arm gives (GZ / sin heel) at each whole degree of heel of its curve, in rising
+        /// order of heel.
+        /// </summary>
         public List<AngleValue> MetacentricHeights { get; set; } = new List<AngleValue>();
 
         /// <summary>
@@ -42,14 +72,7 @@
         /// </summary>
         public double GetAngleFromGm(double requiredGm, double initialGm, out double angle)
         {
-            angle = initialGm >= requiredGm ? 0 : double.PositiveInfinity;
-            for (int i = 0; double.IsInfinity(angle) && i < MetacentricHeights.Count; i++)
-            {
-                var previous = i == 0 ? new AngleValue(0, initialGm) : MetacentricHeights[i - 1];
-                var gm = MetacentricHeights[i];
-                if (gm.Value >= requiredGm)
-                    angle = previous.Angle + (requiredGm - previous.Value) * (gm.Angle - previous.Angle) / (gm.Value - previous.Value);
-            }
+            (angle, _) = GetGmRange(requiredGm, initialGm);
 
             return angle;
         }
@@ -60,6 +83,13 @@
     {
         public double Angle => angle;
         public double Value => value;
+
+        /// <summary>
+        /// The heel at which the straight line from this point to the next one passes the value given (the two points must differ
+        /// in value).
+        /// </summary>
+        public double GetAngleTowards(AngleValue next, double passedValue) =>
+            Angle + (passedValue - Value) * (next.Angle - Angle) / (next.Value - Value);
     }
 
     public static class HydrostaticsUtility
